When something goes wrong on the client report page, users and support get raw framework errors. A non-numeric role id, a permission flag that is not True or False, a missing company NIT for a restricted user, or a result lacking expected columns all surface as generic exceptions, and only one missing column is named at a time. A null permissions table crashes instead of counting as no rows. Failures should say in Spanish what was wrong and with which value, a failed permissions query should name the role, and the date-range message should show both dates received. Valid requests must behave as today.

The web methods on this page already have a convention for failures: they throw a plain Exception with a message meant for a person, such as "Debe Iniciar Sesión." or the date-range text. The trouble is that this covers only the session and the dates. Everything else that can be wrong with an argument or a result falls through to whatever the framework says, which names neither the role, nor the form, nor the query involved.

The clearest case is consultarPermisosExportar. It passes Convert.ToInt32(idRoll) straight into the service call, so idRoll = "abc" produces a FormatException about the input string, with no hint that a role id was expected. With int.TryParse the same input gives "El rol 'abc' no es válido: se esperaba un número.", and a number too large for an int, which is an OverflowException today, gets the same kind of message. An input of "12" is parsed to 12 and reaches the service as before.

Null needs care there, because Convert.ToInt32 on a null string returns 0 rather than throwing. A caller that omits the role therefore asks about role 0 today, and I do not want to turn that into a failure as a side effect. I start idRol at 0 and only attempt the parse when idRoll is not null, so null still means 0 while the empty string, which already throws, now throws something readable.

The condition after the service call is written the wrong way round: dtRoll.Rows.Count > 0 && dtRoll != null dereferences the table before asking whether it exists. If the service hands back null, the result is a NullReferenceException and the second half never does its job. The intent is plain, that a null table takes the same path as an empty one, so I put the null test first. I considered throwing for null, but the existing check already states what its author wanted.

The service call itself is the remaining unknown in that method, since it crosses to another system and can fail for reasons unrelated to the page. I wrap just that call, rethrow with the role id in the text, and pass the original exception as the inner one so the technical cause survives. I keep the try block to that single statement on purpose; a wider one would swallow the precise messages raised further down and replace them with a vague one.

Next come the permission flags. Both bitIngresar and bitExportar go through Convert.ToBoolean on text, which accepts True and False and throws FormatException for "1" or for the empty string that a DBNull becomes. For a form described as "Clientes" with bitExportar = "1", the present lines fail without saying which form or which flag. The new ones fail with "El formulario 'Clientes' tiene un valor no válido en bitExportar: '1'. Se esperaba True o False."

It is tempting to be lenient and read "1" as yes or blank as no, but that would be deciding a permission from data the code does not understand today. The request is for better errors, not a different reading of rights, so an unreadable flag still stops the method. bool.TryParse accepts the same text as Convert.ToBoolean does, so "True" stays "SI" and "false" stays "NO". Since the two flags are handled by identical if/else blocks, one small helper returns the "SI" or "NO" for both and carries the message once.

The report conversion has a different weakness. Each property is read by column name, and the DataRow indexer throws on the first name it cannot find. That error does name the column, but only that one. If a query loses both "estrato" and "edad", whoever fixes it learns about "estrato", repairs it, runs the report again and only then hears about "edad". With 46 columns read per row, that is a slow way to find out what changed.

So I check the whole set before the loop and report every absent name together: "La consulta de clientes no devolvió las columnas esperadas: estrato, edad." The alternative is to route each of the 46 reads through a helper that collects misses, which avoids writing the names twice but rewrites every assignment for no gain on valid data. A list beside the method is simpler. Its cost is that a new column must be added in both places, and I say so in its comment; forgetting it merely falls back to the framework's error.

The same check fits the other result tables read by name here: the companies loaded in Page_Load, the branches in CargarSucursales, and the form permissions. I call it only once the table is known to have rows. That matters, because an empty table is never indexed today and so never fails, whatever its columns are; checking it earlier would create errors where there are none now. DataColumnCollection.Contains ignores case as the row indexer does, so a column returned as "descripcion" still passes for "DESCRIPCION".

In CargarSucursales, the restricted branch calls nit.Trim() and a null nit ends in a NullReferenceException. I throw "Debe seleccionar una empresa para consultar las sucursales." instead. I limit this to null and to that branch. An empty string is a value the restricted dropdown itself offers, through its "Seleccione" option, and it goes to the query without trouble at this level, so the page probably relies on sending it. The path for unrestricted users does not trim in this method, so I have no ground for rejecting anything there.

The date-range check is correct, but its text says "intente nuevo" and does not show what it compared. The dates reach the method already deserialized, so what the server received can differ from what the user believes was sent. I include both values with hours and minutes, because two moments on the same day would otherwise print as identical dates next to a claim that one is later. A start of 5 March 2024 and an end of 1 March 2024 now appear as such in the message, and equal dates still pass.

One thing callers can notice beyond the wording is the type: what used to arrive as FormatException, ArgumentException or NullReferenceException becomes Exception, as with the page's other deliberate errors. A script that branches on the type name would have to be checked, though displaying the message is more likely. Whether the text reaches a remote browser also depends on the site's custom error settings, which I leave alone.

Tests should pin the boundaries between failing and not failing. For permissions: "abc" and "" rejected with the value quoted, null treated as 0, a null table giving null, and "1" in a flag naming the form and column. For the report: a table lacking two columns yields one message with both names, and a complete table converts as before. For branches: null rejected for a restricted user and the empty string still passed to the query. The inner exception of a failed service call should also be asserted, since that is what support will need.

@@ -92,6 +92,7 @@
                             ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
                             if (dtsuc != null && dtsuc.Rows.Count > 0)
                             {
+                                ValidarColumnas(dtsuc, "empresas del usuario", "DESCRIPCION", "ID");
                                 for (int i = 0; i < dtsuc.Rows.Count; i++)
                                 {
                                     string text = dtsuc.Rows[i]["DESCRIPCION"].ToString();
@@ -145,7 +146,10 @@
             // Equal start and end dates pass; only a start after the end is rejected.
             if (startDate > endDate)
             {
-                throw new Exception("La Fecha de Inicio debe ser menor o igual que la Fecha Final, por favor verifique e intente nuevo.");
+                // The time is shown too, because two moments of the same day can also fail here.
+                throw new Exception("La Fecha de Inicio (" + startDate.ToString("dd/MM/yyyy HH:mm")
+                    + ") debe ser menor o igual que la Fecha Final (" + endDate.ToString("dd/MM/yyyy HH:mm")
+                    + "), por favor verifique e intente de nuevo.");
             }
             // Every filter parameter is passed through unchanged, together with the gym code and
             // the employee's identification from the session.
@@ -159,13 +163,36 @@
         }
 
         /// <summary>
+        /// Columns that ConvertToListEntity reads from the client report. A column read there must
+        /// also be listed here, so that its absence is reported together with any other.
+        /// </summary>
+        private static readonly string[] ColumnasClientes =
+        {
+            "autorizaHuella", "envioMail", "envioSMS", "autorizaInfo",
+            "barrio", "planId", "codCard", "comercial",
+            "howKnew", "mail", "dayMonth", "clientAddress",
+            "cli_identifiString", "eps", "dateEntry", "dateBorn",
+            "clientGroup", "grupoFamiliar", "hobbie", "cli_identifi",
+            "locker", "company", "nivelIngresos", "clientName",
+            "cellPhone", "phone", "profesion", "referido",
+            "genre", "subGroup", "branchName", "university",
+            "fechaTermCondiciones", "fechaConsentimiento", "estrato", "edad",
+            "Ult_plan_entrenamiento", "Empleado_asigno_plan_entrenamiento",
+            "Fecha_asignación_plan_entrenamiento", "Fecha_vigencia_plan_entrenamiento",
+            "Plan_entrenamiento_vigente", "ExentoCuotaAdministracion",
+            "MotivoExentoCuotaAdministracion", "HuellaRegistrada",
+            "EstadoCliente", "IngresoSinHuella"
+        };
+
+        /// <summary>
         /// Metodo para convertir a entidad la grilla de la consulta de Clientes
         /// </summary>
         private static List<Clients> ConvertToListEntity(DataTable dt)
         {
             // Each row becomes one Clients object whose properties are all strings, and DBNull
-            // values become empty strings through ToString. A column missing from the table makes
-            // the indexer throw, so these names must match what GetClientsToreport returns.
+            // values become empty strings through ToString. The names must match what
+            // GetClientsToreport returns, so every missing column is reported before reading rows.
+            ValidarColumnas(dt, "clientes", ColumnasClientes);
             List<Clients> lstDatosClientes = new List<Clients>();
             foreach (DataRow row in dt.Rows)
             {
@@ -260,11 +287,16 @@
             }
             if (Existe)
             {
-                // In this branch the NIT is trimmed before the "SucursalesIngreso" query, and a
-                // null nit makes Trim throw a NullReferenceException.
+                // In this branch the NIT is trimmed before the "SucursalesIngreso" query, so a
+                // null nit is rejected first. An empty nit is still passed to the query.
+                if (nit == null)
+                {
+                    throw new Exception("Debe seleccionar una empresa para consultar las sucursales.");
+                }
                 dtsuc = objbllsu.TablaSucursalIngresoUsuario(cdgimnasio, usuario, "SucursalesIngreso", nit.Trim(), 0, false, 0, 0);
                 if (dtsuc != null && dtsuc.Rows.Count > 0)
                 {
+                    ValidarColumnas(dtsuc, "sucursales del usuario", "DESCRIPCION", "ID");
                     for (int i = 0; i < dtsuc.Rows.Count; i++)
                     {
                         DropDownInfoEntityString objDrop = new DropDownInfoEntityString();
@@ -295,42 +327,41 @@
         [WebMethod]
         public static List<Formulario> consultarPermisosExportar(string idRoll)
         {
-            // The role id arrives as text. Convert.ToInt32 turns null into 0 and throws
-            // FormatException for non-numeric text.
             ObjSession ObjSesion = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (ObjSesion == null) throw new Exception("DeadSession");
+            // The role id arrives as text. A null id counts as role 0; any other text that is not
+            // an integer is rejected with the value received.
+            int idRol = 0;
+            if (idRoll != null && !int.TryParse(idRoll, out idRol))
+            {
+                throw new Exception("El rol '" + idRoll + "' no es válido: se esperaba un número.");
+            }
             List<Formulario> formulario = new List<Formulario>();
             DataTable dtRoll = new DataTable("tbl_Roles");
             wsMelleTia.wsMelleTiaSoapClient objwssibo = new wsMelleTia.wsMelleTiaSoapClient();
             // The web-service client's consultaFormularioPerfiles is asked for the
-            // "ListarFormularioPermiso" rows of that role, one per form.
-            dtRoll = objwssibo.consultaFormularioPerfiles(Convert.ToInt32(idRoll), "ListarFormularioPermiso");
-            if (dtRoll.Rows.Count > 0 && dtRoll != null)
-            {
+            // "ListarFormularioPermiso" rows of that role, one per form. The original failure is
+            // kept as the inner exception.
+            try
+            {
+                dtRoll = objwssibo.consultaFormularioPerfiles(idRol, "ListarFormularioPermiso");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No fue posible consultar los permisos del rol " + idRol + ", por favor intente de nuevo.", ex);
+            }
+            // A null table is treated like one without rows.
+            if (dtRoll != null && dtRoll.Rows.Count > 0)
+            {
+                ValidarColumnas(dtRoll, "permisos del rol", "intpkIdFormulario", "strDescripcion", "bitIngresar", "bitExportar");
                 foreach (DataRow row in dtRoll.Rows)
                 {
                     Formulario rol = new Formulario();
                     rol.intfkIdFormulario = row["intpkIdFormulario"].ToString();
                     rol.strDescripcion = row["strDescripcion"].ToString();
-                    // Convert.ToBoolean on the text accepts only "True" or "False" in any case,
-                    // and text such as "1" throws FormatException. Each flag is returned as "SI"
-                    // or "NO".
-                    if (Convert.ToBoolean(row["bitIngresar"].ToString()))
-                    {
-                        rol.bitIngresar = "SI";
-                    }
-                    else
-                    {
-                        rol.bitIngresar = "NO";
-                    }
-                    if (Convert.ToBoolean(row["bitExportar"].ToString()))
-                    {
-                        rol.bitExportar = "SI";
-                    }
-                    else
-                    {
-                        rol.bitExportar = "NO";
-                    }
+                    // Each flag is returned as "SI" or "NO"; an unreadable one stops the method.
+                    rol.bitIngresar = ConvertirPermiso(row, "bitIngresar");
+                    rol.bitExportar = ConvertirPermiso(row, "bitExportar");
                     formulario.Add(rol);
                 }
                 return formulario;
@@ -339,6 +370,38 @@
             {
                 // With no rows the caller receives null, not an empty list.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Convierte un permiso de un formulario en "SI" o "NO"
+        /// </summary>
+        private static string ConvertirPermiso(DataRow row, string columna)
+        {
+            // Only "True" or "False" in any case are accepted. Other text, such as "1" or the
+            // empty string of a DBNull, is reported with its form and column, never guessed.
+            string texto = row[columna].ToString();
+            bool permitido;
+            if (!bool.TryParse(texto, out permitido))
+            {
+                throw new Exception("El formulario '" + row["strDescripcion"].ToString() + "' tiene un valor no válido en "
+                    + columna + ": '" + texto + "'. Se esperaba True o False.");
+            }
+            return permitido ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// Verifica que el resultado de una consulta tenga todas las columnas que se van a leer
+        /// </summary>
+        private static void ValidarColumnas(DataTable dt, string consulta, params string[] columnas)
+        {
+            // All the missing names go into one message. Contains ignores case, as the row
+            // indexer does.
+            string[] faltantes = columnas.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (faltantes.Length > 0)
+            {
+                throw new Exception("La consulta de " + consulta + " no devolvió las columnas esperadas: "
+                    + string.Join(", ", faltantes) + ".");
             }
         }
 
